OrArrayElementsPrimitive can only express "at least one element is true". Code that builds a diagram and needs "no element is true" has to place a separate negation after the node, although both belong to one reduction. Let the creator of the node ask for an inverted output. The choice must be readable by visitors and must survive copying the node. Also let callers ask the node what it outputs for an array whose values are already known, including an empty one, so that this rule is defined in one place. Nodes created as they are today must behave exactly as before.

The node stands for one operation: it takes a Boolean array and puts the logical Or of its elements on the output terminal. Create takes only a Diagram and passes it to a private constructor, which forwards it to the base class together with _terminalData. Nothing in that path lets a caller say anything about the operation itself, so every instance means the same thing.

That is too narrow for a common need. "No element is true" is the complement of the same reduction, and with the present node it can only be written as this node followed by a separate negation. The diagram then carries an additional node and an additional connection for what is logically one step. Any later pass that wants to treat the two as a unit has to recognise the pair again.

I want the choice to live on the node as a read-only property, InvertOutput, fixed at construction. A setter would be more flexible, but it would let a transformation flip the meaning of a node after another pass has already drawn conclusions from it. With a get-only property, a node that has to change its meaning must be replaced, and that is visible in the diagram.

A separate primitive for the inverted case is the obvious alternative. INodeVisitor has a dedicated VisitOrArrayElementsPrimitive method, so a new node type would need a new interface member, and every implementer would have to follow. The two types would also share everything except one negation. Since the visitor method already receives the node itself, a property on that node reaches the visitor without touching the interface.

For creation I prefer an overload of Create over an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks assemblies compiled against the old one and any use of Create as a delegate that takes a single Diagram. With an overload, Create(diagram) stays in place and simply passes false. The comment there about this being the only factory has to be reworded, because there are now two.

The copy constructor is the place where this feature could go wrong quietly. Today it has an empty body, because the base class receives everything there is to copy. Once the node has state of its own, an empty body would leave InvertOutput at false in the copy, and an inverted node would turn into a plain one with the opposite result. The constructor therefore has to take the value from nodeToCopy explicitly.

The second half of the request is the value for a known array. A pass that folds constants would otherwise have to repeat the Or, the inversion and the empty-array rule itself. I add ComputeOutputValue, which takes a bool array and returns what the node outputs for it. It stops at the first true element, because one true element decides the logical Or regardless of what follows, and it needs nothing beyond a plain loop.

Take the elements false, true, false. A node from the present Create stands for the logical Or, which is true, and there is no way to ask this class for the complement. With the new code, ComputeOutputValue returns true for a node made with Create(diagram). For a node made with Create(diagram, true), the loop reaches the second element and returns !InvertOutput, which is false.

The empty array deserves a deliberate answer. The logical Or of no elements is false, the identity of the operation, so a plain node returns false and an inverted one returns true. That follows directly from the loop: it finds nothing and the method returns InvertOutput. An array of two false elements takes the same exit and gives the same pair of results. I state the empty case in the documentation, because true for an empty array may surprise a reader. A null array is not a value that the input can have, so I give it no special meaning; the foreach throws on it.

The terminals do not change. Both constructors still rely on the same base class calls, and the output terminal still stands at index 0. LogicalORTerminal keeps its name for compatibility, even though on an inverted node it carries the complement of the logical Or. The summary of OutputTerminal should say this, since that is where somebody reading the value looks first. ResourceId stays 1910 for both forms, so anything that presents the node by that number probably shows the two alike.

The part that this class cannot enforce is code generation. A visitor that emits a plain Or without reading InvertOutput would be wrong for an inverted node. No existing caller can get such a node by accident, because only the new overload produces one, but the visitors that generate code still have to be checked before anyone starts using it. I put that obligation in the remarks of the overload, next to the parameter that creates it. Throwing from the node itself would make the option useless for visitors that do honour it.

Tests should pin down four things. A node from Create(diagram) reports InvertOutput as false, and one from Create(diagram, true) reports it as true. A copy of each keeps the value, which guards the copy constructor. ComputeOutputValue gives opposite answers for the two forms on an empty array, on an array with only false elements, and on arrays with a true element in the first and in the last position. Finally, both forms should expose the same terminals, so that existing wiring code works on either.

@@ -13,7 +13,8 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Node that combines the elements in the array using the logical Or primitive.
+    /// Node that combines the elements in the array using the logical Or primitive. The combined value can
+    /// optionally be inverted, in which case the node outputs true only when no element of the array is true.
     /// </summary>
     public sealed class OrArrayElementsPrimitive : Primitive
     {
@@ -21,8 +22,10 @@
         /// Initializes a new instance of the <see cref="OrArrayElementsPrimitive"/> class with standard terminals.
         /// </summary>
         /// <param name="diagram">The diagram to contain the node.</param>
-        private OrArrayElementsPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        /// <param name="invertOutput">True to output the complement of the logical Or of the elements.</param>
+        private OrArrayElementsPrimitive(Diagram diagram, bool invertOutput) : base(diagram, _terminalData)
         {
+            InvertOutput = invertOutput;
         }
 
         /// <summary>
@@ -34,6 +37,9 @@
         /// <param name="copyInfo">An object that encapsulates information about the copy operation.</param>
         private OrArrayElementsPrimitive(Diagram newParentDiagram, OrArrayElementsPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class knows nothing about the inversion; without this the copy of an inverted
+            // node would compute the opposite value.
+            InvertOutput = nodeToCopy.InvertOutput;
         }
 
         /// <summary>
@@ -43,9 +49,26 @@
         /// <returns>A new <see cref="OrArrayElementsPrimitive"/>.</returns>
         public static OrArrayElementsPrimitive Create(Diagram diagram)
         {
-            // Instances come only through this factory because both constructors are private; the
-            // node gets the two terminals in _terminalData.
-            return new OrArrayElementsPrimitive(diagram);
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="OrArrayElementsPrimitive"/> and specifies whether its output is inverted.
+        /// </summary>
+        /// <param name="diagram">The diagram to contain the node.</param>
+        /// <param name="invertOutput">
+        /// True to output the complement of the logical Or of the elements; false to output the logical Or itself.
+        /// </param>
+        /// <returns>A new <see cref="OrArrayElementsPrimitive"/>.</returns>
+        /// <remarks>
+        /// The terminals are the same in both cases. A visitor that generates code for the node must take
+        /// <see cref="InvertOutput"/> into account.
+        /// </remarks>
+        public static OrArrayElementsPrimitive Create(Diagram diagram, bool invertOutput)
+        {
+            // New nodes come only through the Create factories because both constructors are private;
+            // the node gets the two terminals in _terminalData.
+            return new OrArrayElementsPrimitive(diagram, invertOutput);
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
         }
 
         /// <summary>
-        /// The output terminal.
+        /// The output terminal. It carries the logical Or of the array elements, or the complement of that
+        /// value when <see cref="InvertOutput"/> is true.
         /// </summary>
         public Terminal OutputTerminal
         {
@@ -121,6 +145,35 @@
         public Terminal BooleanArrayTerminal => Terminals[1];
         public Terminal LogicalORTerminal => Terminals[0];
 
+        /// <summary>
+        /// Gets a value indicating whether the node outputs the complement of the logical Or of the array
+        /// elements. The value is fixed when the node is created and is preserved when the node is copied.
+        /// </summary>
+        public bool InvertOutput { get; }
+
+        /// <summary>
+        /// Computes the value that the node outputs for an array whose elements are already known.
+        /// </summary>
+        /// <param name="elements">The values of the elements of the input array.</param>
+        /// <returns>
+        /// The logical Or of <paramref name="elements"/>, or its complement when <see cref="InvertOutput"/>
+        /// is true. The logical Or of an empty array is false, so an inverted node returns true for it.
+        /// </returns>
+        public bool ComputeOutputValue(bool[] elements)
+        {
+            foreach (bool element in elements)
+            {
+                if (element)
+                {
+                    // One true element decides the logical Or, so the remaining ones do not matter.
+                    return !InvertOutput;
+                }
+            }
+
+            // No element is true: the logical Or is false and its complement is true.
+            return InvertOutput;
+        }
+
         public override int ResourceId => 1910;
     }
 }
